The connector test harness hard-wires a single "Client" question, so no test can give the connector any other question. That leaves two parts of the tag lookup unpinned. Nothing checks that a tag present in the metadata wins over a question's default; the existing test only covers the opposite case. Nothing checks that a question other than "Client" supplies a default for its own tag; today "[Batch]" is only ever seen empty or coming from metadata. I want the harness to accept extra questions per test, and cases that cover both behaviours.

The `Connector` helper builds a `PowerSharpConnectorSettings`, adds exactly one `ConnectorQuestion` (tag "Client", default "ACME"), composes the connector through the host and hooks the log. Every test that goes through it therefore sees the same single question. The first test relies on this. Its `[Client]` comes from the question default because the metadata only carries "Batch". Its `[Batch]` is either "B7" from the metadata or empty on a plain `Upload`, because no question exists for it.

That test covers half of the lookup rule its own comment describes: metadata first, else the questions. The metadata-first half is never exercised for a tag that also has a question. Nothing checks that a question default fills any tag other than "Client" either. A regression where the question default always beat the metadata would still pass. So would one where only the first question was ever consulted.

To test those cases, a test needs to declare more questions. The helper's signature already ends in `params string[] externalReferences`, so I cannot add an optional parameter after it. Putting one before it would change how existing positional calls bind. The cleanest option that fits the file's style is a per-instance list field next to `_log`. xUnit creates a fresh instance per test, as the class comment says, so a test adds its questions to that list before calling `Connector`. The helper appends them after the "Client" question. Existing tests never touch the list, so their settings stay exactly as they are today.

I append with a `foreach` and `Add` rather than `AddRange`. The file only ever calls `Add` on `ConnectorQuestions`, while `AddRange` appears only on `ExternalReferences`. The order is "Client" first, then the extras in insertion order. That matters for anything that lists questions, such as the description line checked in the export test. Since that test adds no extras, its last line stays "Client : Client?". I also mend the helper's doc comment so it mentions the extra questions.

The first new case covers precedence. The script logs `ParseExpression("[Client]")`, and `UploadExternal` passes metadata with Client = "C42". Under the rule the first test's comment states, the log should be "Information: C42" followed by "Information: Script executed", not "ACME". If the connector ever preferred the question default, the first entry would read "Information: ACME" and the test would catch it.

The second case adds a question with tag "Batch", question "Batch?" and default "B0", then runs a script that warns with `[Batch]`. A plain `Upload` passes no metadata. In the first test that gives "Warning: " with an empty value. Here the expected log is "Warning: B0" then "Information: Script executed", because the new question now supplies the default. An `UploadExternal` with Batch = "B7" on the same connector must then give "Warning: B7". That shows the metadata still beats this second question's default, and not only the default of "Client".

On edge cases: I clear `_log` between the two uploads in the second test, as the first test does. Each connector reads its settings when they are assigned, so adding to the list after `Connector` returns would have no effect. The test adds the question before building the connector. I keep the expected arrays exact, with the trailing "Script executed" entry, rather than checking only `_log[0]`. That also pins that nothing extra gets logged when a question default is used.

Nothing outside the test class changes. No existing assertion is loosened, and the helper's behaviour for current callers is the same "Client"-only setup as before.

@@ -18,12 +18,14 @@
     {
         private readonly string _folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "powersharp-" + Guid.NewGuid())).FullName;
         private readonly List<string> _log = new List<string>();
+        private readonly List<Question.Models.ConnectorQuestion> _extraQuestions = new List<Question.Models.ConnectorQuestion>();
 
         public void Dispose() => Directory.Delete(_folder, true);
 
         /// <summary>
         /// The host gets an empty connection file. The "Client" question defaults to "ACME", which
-        /// scripts read when the metadata lacks the tag.
+        /// scripts read when the metadata lacks the tag. Questions a test adds to _extraQuestions
+        /// before calling this follow it, in order.
         /// </summary>
         private IQualetoImportExportConnector Connector(string script, string scriptFile = null, params string[] externalReferences)
         {
@@ -35,6 +37,10 @@
             };
             settings.ExternalReferences.AddRange(externalReferences);
             settings.ConnectorQuestions.Add(new Question.Models.ConnectorQuestion { TagName = "Client", Question = "Client?", DefaultValue = "ACME" });
+            foreach (var question in _extraQuestions)
+            {
+                settings.ConnectorQuestions.Add(question);
+            }
             var connector = (IQualetoImportExportConnector)ConnectorHost.Program.Compose(
                 typeof(PowerSharpConnector).Assembly.Location, Hosts.NoConnections());
             connector.Settings = settings.GetSettingsXml();
@@ -64,6 +70,30 @@
             connector.Upload(Document());
             // Upload passes no metadata, and [Batch] has no question, so the warning is empty.
             Assert.Equal(new[] { "Information: invoice.pdf for ACME", "Warning: ", "Information: Script executed" }, _log);
+        }
+
+        [Fact]
+        public void AMetadataTagTakesPrecedenceOverTheQuestionDefault()
+        {
+            var connector = Connector("ScriptMetadataService.Log(ScriptMetadataService.ParseExpression(\"[Client]\"));");
+            // [Client] is in the metadata here, so the question default "ACME" is not used.
+            connector.UploadExternal(Document(), new Dictionary<string, string> { { "Client", "C42" } }, "invoice.pdf", null);
+            Assert.Equal(new[] { "Information: C42", "Information: Script executed" }, _log);
+        }
+
+        [Fact]
+        public void AnExtraQuestionSuppliesTheDefaultForItsTag()
+        {
+            _extraQuestions.Add(new Question.Models.ConnectorQuestion { TagName = "Batch", Question = "Batch?", DefaultValue = "B0" });
+            var connector = Connector("ScriptMetadataService.Warning(ScriptMetadataService.ParseExpression(\"[Batch]\"));");
+            // Upload passes no metadata, so [Batch] now falls back to its question default.
+            connector.Upload(Document());
+            Assert.Equal(new[] { "Warning: B0", "Information: Script executed" }, _log);
+
+            _log.Clear();
+            // The metadata still wins over this question's default.
+            connector.UploadExternal(Document(), new Dictionary<string, string> { { "Batch", "B7" } }, "invoice.pdf", null);
+            Assert.Equal(new[] { "Warning: B7", "Information: Script executed" }, _log);
         }
 
         [Fact]
